A lineup row pairs an onsigner with an offsigner, but either side can be left empty. Today a side's selection flag says only what was last assigned to it, so a row with no onsigner or no offsigner can still claim that this missing person is selectable. Anything that trusts the flag may then offer a selection with no crew behind it. A side that identifies nobody, with neither a service id nor a crew id, should always read as not selectable, whatever was assigned. Sides that do identify someone must keep reading exactly as assigned, and existing code that sets the flags must keep working.

CanSelectOnsignerCrew and CanSelectOffsignerCrew are plain auto-properties today. Each returns whatever was last put into it, and false if nothing was. Neither looks at the ids on its own side, although a selection flag only means something when there is a person to select. The id properties are ordinary strings that can be null or blank, so the class happily holds a row that says "selectable" and identifies nobody.

Take a row where OnsignerServiceId and OnsignerCrewId are both null, the offsigner side has crew id "C200", and both flags are set to true. At present both flags read true, so the empty onsigner side looks just as selectable as the filled one. With the new getters CanSelectOnsignerCrew reads false, because neither onsigner id holds anything, while CanSelectOffsignerCrew still reads true. If the flag for "C200" is set to false, it reads false before and after: the ids can only withhold a true, never produce one.

I put the rule on the response class because the flag and the ids it depends on sit together here. GetCrewDetailsForLineup hands out a list of these rows, and CrewDetailsForLineupResponseViewModel wraps the same type, so checking in one consumer would leave the others to repeat it. Whether the service ever sends a true flag for an empty side still has to be checked, but the contract allows it and the correct answer is clear from the row alone.

The check belongs in the getter, not the setter. Rows are probably filled by a deserializer or an object initializer, and either may assign the flag before the ids. A setter that consulted the ids would drop a valid true whenever the flag came first. So the setter stores the value as given in a private field, and the getter combines it with the ids at the moment of reading. Setting the flag to true and then OnsignerCrewId to "C100" reads true, the same as the reverse order.

For what counts as an empty side, I require both the service id and the crew id to be blank. Demanding both ids to be present would be stricter, but it would turn off a side that carries only one of them, and nothing here says such a side is invalid. A side with service id "S10" and a null crew id therefore keeps its assigned flag. I treat whitespace as blank, since a string of spaces identifies nobody either. Names and PCN stay out of the rule, because they describe a person and are not what I would key a selection on.

The shared test is a private static method, so both sides follow one definition. I considered public read-only properties saying whether each side is filled, but a serializer would probably pick those up and add members to the payload. The two flags keep their names, their bool type and their public getters and setters, so code that assigns or binds to them still compiles, and a lookup by property name still finds them.

There is one visible consequence beyond the flag itself. Code that sets true on an empty side and reads it straight back now gets false, and a row that is copied or serialized carries that false along. That is the intended meaning. The summary on CanSelectOnsignerCrew calls it a plain bool, which stops being accurate, so it needs new wording; the offsigner flag gets a matching summary. IsOnsignerCrewTPA, IsOffsignerCrewTPA and IsUserTPA remain simple values.

Tests should pin down, for each side separately, that a true flag with both ids null, empty or whitespace reads false, that either id alone is enough to let true through, and that false stays false with ids present. One more case should assign the flag before the ids and expect true. A mixed row, with one side empty and the other filled, would catch a getter that checks the wrong side's ids.

@@ -10,6 +10,9 @@
 {
 	public class CrewDetailsForLineupResponse
 	{
+		private bool _canSelectOnsignerCrew;
+		private bool _canSelectOffsignerCrew;
+
 		public string OnsignerServiceId { get; set; }
 		public string OnsignerCrewId { get; set; }
 		public string OnsignerCrewPCN { get; set; }
@@ -27,10 +30,21 @@
 		public string OnsignerPlanningStatusId { get; set; }
 		public bool IsOnsignerCrewTPA { get; set; }
 		/// <summary>
-		/// CanSelectOnsignerCrew is a plain bool, so a row built without setting it reads as not
-		/// selectable.
+		/// CanSelectOnsignerCrew reads true only when it was set to true and the row identifies an
+		/// onsigner; a row built without setting it reads as not selectable. The ids are checked on
+		/// read, so the flag may be assigned before them.
 		/// </summary>
-		public bool CanSelectOnsignerCrew { get; set; }
+		public bool CanSelectOnsignerCrew
+		{
+			get
+			{
+				return _canSelectOnsignerCrew && HasCrew(OnsignerServiceId, OnsignerCrewId);
+			}
+			set
+			{
+				_canSelectOnsignerCrew = value;
+			}
+		}
 		/// <summary>
 		/// This name is spelled OnSigner with a capital S, unlike the Onsigner prefix above; code
 		/// that finds members by name must use this exact casing.
@@ -58,12 +72,34 @@
 		public string OffsignerLineupVesselId { get; set; }
 		public string OffsignerLineupVesselName { get; set; }
 		public bool IsOffsignerCrewTPA { get; set; }
-		public bool CanSelectOffsignerCrew { get; set; }
+		/// <summary>
+		/// CanSelectOffsignerCrew follows the same rule as CanSelectOnsignerCrew, using the
+		/// offsigner ids.
+		/// </summary>
+		public bool CanSelectOffsignerCrew
+		{
+			get
+			{
+				return _canSelectOffsignerCrew && HasCrew(OffsignerServiceId, OffsignerCrewId);
+			}
+			set
+			{
+				_canSelectOffsignerCrew = value;
+			}
+		}
 		/// <summary>
 		/// IsUserTPA sits among the offsigner fields but belongs to neither crew member.
 		/// </summary>
 		public bool IsUserTPA { get; set; }
 		public string OffSignerAirportCodeId { get; set; }
 		public string OffSignerAirportCodeDesc { get; set; }
+
+		/// <summary>
+		/// One side of the row identifies somebody when it carries a service id or a crew id.
+		/// </summary>
+		private static bool HasCrew(string serviceId, string crewId)
+		{
+			return !string.IsNullOrWhiteSpace(serviceId) || !string.IsNullOrWhiteSpace(crewId);
+		}
 	}
 }
